When several parts are selected and PartTransformer is rotated, they always turn as one rigid group around the tool's center, so every part away from that center is also carried to a new place. There is no way to turn several parts on the spot. Callers should be able to set a `RotationPivot` property on the transformer to `PartRotationPivot.GroupCenter` or `PartRotationPivot.PartCenter`; the latter turns each part around its own center. Group rotation must remain the default with the same results, translation must not change, and changing the setting during a rotation must only affect the next one.

The class summary says that the transforms of each part are saved so that each part is transformed relative to its own transform. That holds for the matrices, because Translate and Rotate both start from the entry in m_oOldTransforms that belongs to the part. It does not hold for the point of rotation. Rotate builds one vTranslateToOrigin and one vTranslateBack from InteractionStart.Center and uses that pair for every part in the loop, so the whole selection always turns as one rigid body.

That is right for moving an assembly, but wrong for someone who selects several parts and wants to reorient each of them where it stands. With the present code the only way to do that is to rotate the parts one at a time. The missing piece is small in mathematical terms, because only the pivot differs. The tool simply has no notion of a choice of pivot.

A concrete case shows the effect. Take two parts whose centers are (0,0,0) and (10,0,0), with InteractionStart.Center at (5,0,0), and rotate by 180 degrees around the Z axis. Relative to the pivot the centers are (-5,0,0) and (5,0,0), and the half turn swaps these two offsets. Under the present formula the first center ends at (10,0,0) and the second at (0,0,0), so the parts trade places as well as turning.

With PartRotationPivot.PartCenter the same gesture uses (0,0,0) as the pivot for the first part and (10,0,0) for the second. Each center is moved to the origin, is unaffected by the rotation there, and is moved back to where it was. Both parts still turn by the same 180 degrees around the same axis direction. With PartRotationPivot.GroupCenter the calculation is the present one, so the two centers still trade places.

I want the choice to be a property on the transformer and not a constructor argument. The person using the tool may want to switch between the two behaviours while the same parts stay selected, and rebuilding the transformer for that would be awkward. An enum reads better at the call site than a bool, since `RotationPivot = true` would say nothing about which point is meant. GroupCenter is the first enum value and therefore the field's default, so code that never touches the property keeps the rigid group rotation.

The center of each part has to be saved when the rotation begins, next to its matrix. Reading vPart.Center inside Rotate looks simpler, but Rotate runs again and again during a drag, and each run calls SetPosition and UpdateBB on the part. Center probably follows the bounding box, and the box of an irregular shape can shift as the shape turns. The pivot could then wander from step to step, while the matrix being rotated is still the one from the start. Matrix and pivot have to come from the same moment.

For that reason I replace the plain list of matrices with a list of a small private struct, PartStartState, which holds Transform and Center. A second parallel list of centers would also work, but there would then be two lists to keep in step with m_oParts instead of one. SaveTransformsBeforeMove already walks the parts once and stays the single place where the state is captured, for translation as well as for rotation. Translate only needs the matrix, so it reads Transform from the saved state and its arithmetic stays the same.

The setting can change while a drag is in progress, for example through a keyboard shortcut. If Rotate read the property directly, the parts would jump between two placements in the middle of the gesture, because every step is recomputed from the start. RotationBegin therefore copies m_eRotationPivot into m_eActivePivot, and only the copy is consulted until the next rotation begins. The property itself returns the new value at once, which is what a user interface bound to it would expect.

For the group pivot I keep reading InteractionStart.Center inside the rotation step instead of storing it in RotationBegin. Whether the base class has already filled InteractionStart when it calls RotationBegin is something I would have to check, and the present code relies on it only during Rotate. Keeping the read there means that I do not introduce a new assumption about the order of those calls.

The formula itself moves into a static helper, RotateAbout, which takes the transform, the rotation and the pivot. It multiplies in the same left-to-right order as today: saved transform, translation to the origin, rotation, translation back. I could compute the combined turn once for the group and multiply each part by it, but that groups the products differently and could change the last digits of the floating-point result. Building two translation matrices per part is cheap, and the default results stay exactly as they are.

Snapping needs no separate treatment. The Ctrl check and SnapRotate act on vRotation before any pivot is involved, and all parts share that one rotation in both modes. Rotate also still returns the same vRotation, so whatever the base class does with the returned matrix gets the same input. Turning each part around its own local axes as well would be a different feature, and I leave the shared axis alone.

A transformer with a single part is a useful edge case. If the center of the part and InteractionStart.Center are both (1,0,0), both settings give the same matrix, so the choice has no visible effect. They could differ if the tool's center were no longer at the part's center when the drag began. In that case PartCenter uses the part's own center, which is what its name promises. Several parts that happen to share one center behave in the same way.

One assumption deserves a check. The new mode uses p.Center as a pivot in the same coordinate space as InteractionStart.Center, and it applies the result to PositionMatrix as the group mode does. I expect both centers to be in that space, since the tool is positioned around its parts, but it should be confirmed with a part that sits under a moved parent. If Center were local to the part, the new mode would turn the part around the wrong point.

The tests should first pin down the default: the two-part example with GroupCenter must give exactly the matrices of the present product. With PartCenter, both centers must stay at (0,0,0) and (10,0,0) after the half turn, within a small tolerance. A further test should call Rotate several times within one rotation and confirm that only the last angle counts. Another should switch RotationPivot between two steps, and expect the old pivot until RotationBegin runs again. A translation should move both parts by the same vector under either setting.

@@ -10,11 +10,42 @@
 	using Mirilix.Framework.Redline.Core;
 
 	/// <summary>
+	/// The point that the parts of a PartTransformer turn around when the tool is rotated.
+	/// </summary>
+	public enum PartRotationPivot
+	{
+		/// <summary>
+		/// All parts turn around the center of the tool, so the group keeps its shape
+		/// and the parts change place as well as orientation.
+		/// </summary>
+		GroupCenter,
+
+		/// <summary>
+		/// Each part turns around its own center, so the parts change orientation
+		/// but each one stays in its place.
+		/// </summary>
+		PartCenter
+	}
+
+	/// <summary>
 	/// Transforms a list of parts, saving the transforms of each individual part
 	/// so that each part is transformed relative to its own transform.
+	/// A translation moves all parts by the same amount. A rotation turns them around the
+	/// center of the tool or around their own centers, depending on RotationPivot.
 	/// </summary>
 	public class PartTransformer : APart3DTransformer
 	{
+		/// <summary>
+		/// The point that the parts turn around when this tool is rotated.
+		/// The default is GroupCenter. A new value takes effect with the next rotation;
+		/// a rotation that is already under way keeps the pivot it began with.
+		/// </summary>
+		public PartRotationPivot RotationPivot
+		{
+			get { return m_eRotationPivot; }
+			set { m_eRotationPivot = value; }
+		}
+
 		public IEnumerable<APart3D> Parts
 		{
 			get { return m_oParts; }
@@ -129,10 +160,15 @@
 		#region Overides
 
 		/// <summary>
-		/// Save off what the transform matrix was when rotation was starting.
+		/// Save off what the transform matrix and the center of each part were when rotation
+		/// was starting, together with the pivot to use for this rotation.
 		/// </summary>
 		protected override void RotationBegin()
 		{
+			// Every step of a rotation is computed from its start, so a pivot that changed
+			// halfway would make the parts jump. The choice is therefore fixed here.
+			m_eActivePivot = m_eRotationPivot;
+
 			SaveTransformsBeforeMove();
 		}
 
@@ -145,19 +181,19 @@
 		}
 
 		/// <summary>
-		/// Save what the transform matrix was before the move.
+		/// Save what the transform matrix and the center of each part were before the move.
 		/// Called when a move action from moving the transformer around.
 		/// </summary>
 		private void SaveTransformsBeforeMove()
 		{
-			// The saved matrices follow m_oParts by index, and Translate and Rotate read them in
+			// The saved states follow m_oParts by index, and Translate and Rotate read them in
 			// that order, so they must be saved at the start of every move.
-			m_oOldTransforms = new List<BBMatrix44>(m_oParts.Count);
+			m_oStartStates = new List<PartStartState>(m_oParts.Count);
 
 			// Save off what things were before the transformer started messing around with them
 			foreach (APart3D p in m_oParts)
 			{
-				m_oOldTransforms.Add(p.PositionMatrix);
+				m_oStartStates.Add(new PartStartState(p.PositionMatrix, p.Center));
 			}
 		}
 
@@ -172,7 +208,7 @@
 				APart3D vPart = m_oParts[i];
 				// Each step starts again from the saved matrix, so the translation is the total
 				// since the move began and does not build up from frame to frame.
-				vPart.SetPosition(m_oOldTransforms[i] * BBMatrix44.Translation(pTranslation), false);
+				vPart.SetPosition(m_oStartStates[i].Transform * BBMatrix44.Translation(pTranslation), false);
 				vPart.UpdateBB(false);
 			}
 
@@ -180,7 +216,8 @@
 		}
 
 		/// <summary>
-		/// Rotate this tool
+		/// Rotate this tool. All parts turn by the same angle around the same axis direction;
+		/// the pivot chosen when the rotation began decides which point each part turns around.
 		/// </summary>
 		protected override BBMatrix44 Rotate(BBVector3 pRotationAxis, double pAngle)
 		{
@@ -191,20 +228,13 @@
 			if (InputManager.CTRLDown)
 				SnapRotate(ref vRotation);
 
-			// The rotation turns around the center from the start of the move, so all parts rotate
-			// together as a group. A center of (1,0,0) is moved to the origin, rotated, then moved
-			// back.
-			BBMatrix44 vTranslateToOrigin = BBMatrix44.Translation(-InteractionStart.Center);
-			BBMatrix44 vTranslateBack = BBMatrix44.Translation(InteractionStart.Center);
-
-			// For each part, apply the transform to the original matrix
+			// For each part, apply the turn to the matrix saved when the rotation began
 			for (int i = 0; i < m_oParts.Count; i++)
 			{
 				APart3D vPart = m_oParts[i];
-
-				// With row vectors the matrices apply from left to right: the old transform first,
-				// then the turn around the center.
-				vPart.SetPosition(m_oOldTransforms[i] * vTranslateToOrigin * vRotation * vTranslateBack, false);
+				PartStartState vStart = m_oStartStates[i];
+
+				vPart.SetPosition(RotateAbout(vStart.Transform, vRotation, GetPivot(vStart)), false);
 				vPart.UpdateBB(false);
 			}
 
@@ -213,10 +243,67 @@
 
 		#endregion
 
+		#region Rotation pivot
+
+		/// <summary>
+		/// Get the point that a part turns around in the current rotation.
+		/// </summary>
+		/// <param name="pStart">The state of the part when the rotation began</param>
+		private BBVector3 GetPivot(PartStartState pStart)
+		{
+			switch (m_eActivePivot)
+			{
+				case PartRotationPivot.PartCenter:
+					// The saved center is used and not the current one, so that the pivot
+					// stays fixed while the part is turning.
+					return pStart.Center;
+
+				default:
+					// The center from the start of the move is the same for all parts, so
+					// they rotate together as a group.
+					return InteractionStart.Center;
+			}
+		}
+
+		/// <summary>
+		/// Apply a rotation around a pivot point to a transform.
+		/// </summary>
+		private static BBMatrix44 RotateAbout(BBMatrix44 pTransform, BBMatrix44 pRotation, BBVector3 pPivot)
+		{
+			// A pivot of (1,0,0) is moved to the origin, rotated, then moved back.
+			BBMatrix44 vTranslateToOrigin = BBMatrix44.Translation(-pPivot);
+			BBMatrix44 vTranslateBack = BBMatrix44.Translation(pPivot);
+
+			// With row vectors the matrices apply from left to right: the old transform first,
+			// then the turn around the pivot.
+			return pTransform * vTranslateToOrigin * pRotation * vTranslateBack;
+		}
+
+		/// <summary>
+		/// What a part looked like before a move started.
+		/// </summary>
+		private struct PartStartState
+		{
+			public readonly BBMatrix44 Transform;
+			public readonly BBVector3 Center;
+
+			public PartStartState(BBMatrix44 pTransform, BBVector3 pCenter)
+			{
+				Transform = pTransform;
+				Center = pCenter;
+			}
+		}
+
+		#endregion
+
 		#region Variables
 
 		private List<APart3D> m_oParts;
-		private List<BBMatrix44> m_oOldTransforms;
+		private List<PartStartState> m_oStartStates;
+
+		// The pivot that callers asked for, and the one that the current rotation began with.
+		private PartRotationPivot m_eRotationPivot = PartRotationPivot.GroupCenter;
+		private PartRotationPivot m_eActivePivot = PartRotationPivot.GroupCenter;
 
 		#endregion Variables
 	}
